Every data call in the helper opens its own connection and commits on its own. A business operation that writes more than one row, such as storing a `BaikeEdit` and then updating the matching `Baike`, cannot be made all-or-nothing. A failure halfway leaves the first write in place.

Callers need a way to run a group of `Select`, `Insert` and `UpdateByID` calls as one unit. Everything should commit only if the whole group succeeds, and roll back if any part throws. Reads inside the group should see its earlier writes. Calls outside a group must behave exactly as they do today.

Right now `Command` opens a fresh connection from the factory named by the `Baike` connection string on every call. `ExecuteTable` and `ExecuteNonQuery` each wrap the command and `cmd.Connection` in `using` blocks and dispose them when they finish. No `DbTransaction` is ever created, so each statement runs in the provider's autocommit mode. Two calls in a row are two independent commits on two independent connections. Nothing can undo the first if the second fails.

That matters for the callers. The business classes call `SqlHelper.Insert("BaikeEdit", model)` and `SqlHelper.UpdateByID("Baike", model)` as separate operations. Any workflow that combines them, which is probably how an edit gets accepted, has no atomicity today. Suppose the insert succeeds and the update throws, for example on a constraint or a dropped connection. The edit row stays committed and the article row is unchanged, so the data is inconsistent.

I want a scope that callers enter with a delegate. Inside it, every helper call shares one connection and one transaction. At the end the scope commits if the delegate returned normally and rolls back if it threw, rethrowing the original exception.

I am deliberately not reaching for `System.Transactions.TransactionScope`, although it looks like the obvious answer. The helper is provider-neutral: `DbProviderFactories.GetFactory(settings.ProviderName)` picks the ADO.NET provider at run time. Ambient enlistment depends on the provider supporting it. With the current design of one new connection per call, several connections would open inside one scope. On SQL Server that tends to escalate to a distributed transaction, and other providers may not enlist at all. It would also need an assembly reference the project probably does not have yet. An explicit `DbTransaction` from `conn.BeginTransaction()` works the same way through any factory.

I also reject threading a transaction object through every public signature. That would change `Select`, `Insert` and `UpdateByID`, which other files call with fixed argument lists. Instead, the active transaction lives in a `[ThreadStatic]` static field named `current`. The calls are synchronous and run on the request's thread, so a thread-static field is enough to reach them without touching any public signature. `ThreadStaticAttribute` and `Action` come from `System`, which is already imported. `DbDataReader` comes from `System.Data.Common`, which is also imported. No new usings are needed.

To share the opening logic, I move the configuration lookup and `conn.Open()` out of `Command` into a small private `Open()` method. `Command` then picks its connection from either `current.Connection` or `Open()`. It always sets `cmd.Transaction = current`, which is null outside a scope and therefore changes nothing there. Some providers, SqlClient included, require that property on every command run over a connection that has a pending local transaction. Skipping it would fail on the first statement inside the scope.

The disposal in `ExecuteTable` and `ExecuteNonQuery` is the part that would quietly break the feature if left alone. `using (cmd.Connection)` would close the shared connection after the first statement, and with it the transaction. I replace that resource with a helper, `OwnedConnection(cmd)`. It returns the command's connection when `cmd.Transaction` is null and returns null otherwise. A C# `using` statement whose resource expression evaluates to null simply skips the `Dispose` call. So outside a scope the behaviour is identical to today: the connection it opened is disposed, then the command. Inside a scope only the command is disposed. Keying the choice on the command's own `Transaction` rather than on the field keeps the decision tied to how that command was built.

`ExecuteTable` needs one more change. It currently passes `cmd.ExecuteReader()` straight to `dt.Load`. It relies on disposing the connection to close the reader, as its comment says ("Load reads the whole result before the connection is disposed"). When the connection stays open for the next statement, an unclosed reader is a problem. Without MARS, SqlClient refuses a second command while a reader is open on the connection. So the reader gets its own `using` block, and the comment is rewritten to say why. The header comment's "Opens a new connection for each call" and "dispose the connection when they finish" also become false inside a scope, so both sentences are corrected.

The scope method, `InTransaction(Action work)`, has to deal with several edge cases. If it is entered while `current` is already set, it runs the delegate and returns. The outer scope alone decides commit or rollback, so helper methods that use a scope internally can be composed. Otherwise it opens a connection, begins a transaction, sets `current`, and runs the delegate. If the delegate throws, it calls `tran.Rollback()` and rethrows with a bare `throw` to preserve the stack. A `finally` block clears `current`. That cleanup matters: a thread-static value left behind on a thread-pool thread would hand a dead transaction to the next, unrelated request on that thread.

`Commit` runs after the try block rather than inside it. If the commit itself fails, the exception then propagates as it is, instead of being masked by a `Rollback` call on a transaction that has already completed. Both the transaction and the connection sit in `using` blocks, so they are released on every path.

Here is a concrete example. A caller runs `SqlHelper.InTransaction(() => { SqlHelper.Insert("BaikeEdit", edit); SqlHelper.UpdateByID("Baike", baike); })`, and the update throws. Today, without a scope, the insert commits on its own connection with a return value of 1. The update's exception escapes and the `BaikeEdit` row remains. With the new lines, both commands run on the one transaction's connection. The update's exception reaches the catch, `Rollback` undoes the insert, `current` returns to null, and the same exception reaches the caller. The table holds no new row.

Now take a scope that calls `Insert("Baike", model)` and then `Select("Baike", "Tittle=@tittle", "AddTime desc", ...)` for the same title. Under the current per-call connections, the select would run on a second connection. On SQL Server under read committed it would block on the locks of any still-open transaction. Inside the new scope the select runs on the same transaction and sees the inserted row. `ExecuteTable` then returns a filled `DataTable` with the connection still open for whatever follows.

One caveat goes into my own notes rather than the code. If the delegate catches an exception from a helper call and carries on, the scope will commit whatever did succeed. That is the caller's choice, and the method cannot detect it. Outside any scope, every return value, exception and SQL text stays as it is now: `Select`, `Insert` and `UpdateByID` build the same strings and call the same executors.

A test should pin several things down. First, a throwing delegate leaves no rows from earlier calls in the scope, and the original exception type surfaces. Second, a successful delegate commits all of its writes. Third, a read inside the scope sees an earlier write from the same scope. Fourth, a nested `InTransaction` inside an outer one that later throws is also rolled back. Finally, after either outcome a plain `Select` on the same thread opens its own connection again. That last check proves `current` was cleared and that `OwnedConnection` disposes per-call connections as before.

@@ -1,9 +1,11 @@
 /*
- * Opens a new connection for each call, using the provider and connection string named Baike. It
+ * Opens a new connection for each call, using the provider and connection string named Baike.
+ * Calls made inside InTransaction instead share that scope's one connection and transaction, which
+ * commits when the scope's work returns and rolls back when it throws. It
  * copies SqlParameters into provider-neutral parameters and maps models by reflection: property
  * names become column and parameter names, and ID is left out of inserted and SET columns.
  * GetModel fills a model from the first row of a result. ExecuteTable and ExecuteNonQuery dispose
- * the connection when they finish.
+ * a connection they opened when they finish, and leave a transaction's shared connection open.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,11 @@
     /// </summary>
     public static class SqlHelper
     {
-        private static DbCommand Command(string sql, SqlParameter[] parameters)
+        // The transaction that InTransaction holds open on this thread, or null outside it.
+        [ThreadStatic]
+        private static DbTransaction current;
+
+        private static DbConnection Open()
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Baike"];
             // ProviderName picks the ADO.NET provider, so a SqlParameter serves only to carry a
@@ -28,7 +34,16 @@
             DbConnection conn = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
             conn.ConnectionString = settings.ConnectionString;
             conn.Open();
+            return conn;
+        }
+
+        private static DbCommand Command(string sql, SqlParameter[] parameters)
+        {
+            // Inside InTransaction the command joins the open transaction and its connection;
+            // otherwise it gets a connection of its own, which the caller must dispose.
+            DbConnection conn = current != null ? current.Connection : Open();
             DbCommand cmd = conn.CreateCommand();
+            cmd.Transaction = current;
             cmd.CommandText = sql;
             foreach (SqlParameter sp in parameters)
             {
@@ -42,16 +57,25 @@
             return cmd;
         }
 
+        private static DbConnection OwnedConnection(DbCommand cmd)
+        {
+            // A command without a transaction has a connection of its own to dispose; one in a
+            // transaction shares the connection, which InTransaction disposes. using skips null.
+            return cmd.Transaction == null ? cmd.Connection : null;
+        }
+
         public static DataTable ExecuteTable(string sql, params SqlParameter[] parameters)
         {
-            // Disposing the command and then its Connection closes the connection that Command
-            // opened.
+            // Disposing the command and then the connection it owns closes a connection that
+            // Command opened; a shared transaction connection stays open.
             using (DbCommand cmd = Command(sql, parameters))
-            using (cmd.Connection)
+            using (OwnedConnection(cmd))
             {
                 DataTable dt = new DataTable();
-                // Load reads the whole result before the connection is disposed.
-                dt.Load(cmd.ExecuteReader());
+                // Load reads the whole result; the reader is closed here because a shared
+                // connection stays open and takes the next command.
+                using (DbDataReader reader = cmd.ExecuteReader())
+                    dt.Load(reader);
                 return dt;
             }
         }
@@ -62,7 +86,7 @@
             // where clause refers to.
             SqlParameter[] parameters = model.GetType().GetProperties().Select(p => new SqlParameter(p.Name, p.GetValue(model))).ToArray();
             using (DbCommand cmd = Command(sql, parameters))
-            using (cmd.Connection)
+            using (OwnedConnection(cmd))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -98,6 +122,39 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行：其中的 Select、Insert、UpdateByID 共用一个连接，全部成功才提交，出错则回滚
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            // A nested call joins the outer transaction, which alone commits or rolls back.
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (DbConnection conn = Open())
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                current = tran;
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // Cleared on every path so the next work on this thread gets its own connection.
+                    current = null;
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// 首行转为模型，无数据时返回空模型
         /// </summary>
         public static T GetModel<T>(DataTable dt) where T : new()
